The earthquake shake coroutine is hard to follow. Its loop condition looks up the level state twice. Both branches of the freeze check end in the same wait. The rotation wobble repeats one long random expression for each of the four quaternion components. Resetting the camera and stopping the sound is buried at the end of the coroutine. I want the coroutine to read as "while the quake is active, shake unless frozen, then wait; finally end the quake". The camera motion, timing, pause-while-frozen behaviour and sound handling must stay exactly as they are today.

ShakeCamera loops while the level state is Playing or BallBouncedOnce, and it calls Level.getInstance().LevelState twice to decide that. Inside the loop it branches on whether Time.timeScale equals FreezeModifier.AdjustedTimeScale. The frozen branch only yields a WaitForSeconds of Time.fixedDeltaTime * 2. The other branch moves the camera, builds a new rotation and then yields the identical wait. After the loop it puts the camera back on the saved pose and stops the quake sound if there is one.

Most of the bulk is repetition, not logic. The wait is written twice, once per branch. The rotation is a single Quaternion constructor call with four nearly identical terms, each of the form Random.Range(-currentShake, currentShake) * SHAKE_INTENSITY * multiplier; only the multiplier differs, 200 for y and 40 for the rest. Camera.main.transform is also spelled out again on every assignment, four times across the loop and the restore, plus twice more where PerformOneTimePerThrowEvent saves the pose.

I plan to split the coroutine by responsibility. IsQuakeActive holds the state test. It reads LevelState once into a local and compares it against both allowed states. ApplyRandomShake sets one random pose around the saved one. Jitter(scale) computes a single scaled random offset. EndQuake restores the camera and stops the sound. The coroutine then only inverts the freeze check, calls ApplyRandomShake when time is not frozen, and yields the wait once after the if.

The other obvious approach would cache the camera transform in a field or in the coroutine once the quake starts. I am not doing that. Today Camera.main is looked up again on every frame that moves the camera, so a different main camera in a later frame would be the one that shakes and the one that gets restored. To keep that exactly, each helper looks up Camera.main.transform once into a local at the start of its own body. Nothing can change between two statements of the same synchronous call, so this removes repetition without changing which camera is touched.

Random draws need the most care. Unity's Random is a shared stream, so if the calls came in a different order, the values other code draws later would change too. Today the order per shaking frame is insideUnitSphere for the position, then Range for x, y, z and w as the constructor arguments are evaluated. In ApplyRandomShake the position is still assigned first. The rotation is still a single constructor call whose arguments are originalRotation.x + Jitter(40f), then y with 200f, then z and w with 40f. C# evaluates arguments left to right, so the draws keep the same x, y, z, w order. I put a short comment there so a later tidy-up does not reorder them by accident.

The arithmetic also has to match bit for bit. The present expression is originalRotation.x + Random.Range(...) * SHAKE_INTENSITY * 40. Multiplication binds tighter than addition and runs left to right, so it is x + ((r * 0.01) * 40), with the int 40 promoted to float. Jitter returns Random.Range(-currentShake, currentShake) * SHAKE_INTENSITY * scale, which is (r * 0.01) * 40f, and the caller adds it to x. The float operations are the same ones in the same order.

Two examples. With timeScale at 1, suppose the x draw is 0.005. Both versions nudge x by 0.005 × 0.01 × 40 = 0.002. If the y draw is also 0.005, y moves by 0.005 × 0.01 × 200 = 0.01, and the bounds in the existing comment still hold: ±0.004 for x, z and w, and ±0.02 for y. With timeScale equal to AdjustedTimeScale, the present code skips the shake and waits Time.fixedDeltaTime * 2. The new code fails the != test, skips ApplyRandomShake and reaches the same yield. Time.fixedDeltaTime is read after the shake in both versions.

On the edge cases: if the state has already left Playing and BallBouncedOnce when the coroutine starts, IsQuakeActive returns false at once. EndQuake then restores the pose and stops the sound, as the loop skip does now, so the existing comment above the while stays true. The null check on sound moves into EndQuake unchanged. IsQuakeActive now reads LevelState once per check instead of up to twice. The result can only differ if the state changed between those two reads in the same frame. Level.getInstance() is probably a plain singleton accessor, so I expect no observable difference.

The comments that describe behaviour move with the code they describe. The note on the quaternion bounds goes into ApplyRandomShake. The note that WaitForSeconds counts scaled time stays above the single yield. The freeze comment stays above the if, with a remark that the wait still runs while frozen. The class header still describes ShakeCamera correctly, since the method keeps its name and its job.

Outside the coroutine, PerformOneTimePerThrowEvent saves the pose through one local transform instead of two Camera.main lookups, and that is its only change. Name, Cost and ModType are untouched. The parameterless constructor that the modifier factory calls, both when it builds its list and when it returns a single EarthquakeModifier, is unaffected. All the new members are private, so nothing outside the class can depend on them.

A test should seed UnityEngine.Random, run one shaking frame and check that the camera's position and rotation match the values the old formula gives for the same seed, which pins down the draw order and the multipliers. A second case should hold timeScale at AdjustedTimeScale and assert that the camera does not move. A third should set the level state to something other than Playing or BallBouncedOnce before starting the coroutine and check that the pose is restored at once and the sound is stopped.

@@ -47,10 +47,20 @@
         currentShake = SHAKE_INTENSITY;
         // Captured before the coroutine starts because every shake frame offsets from this pose
         // and the end of the coroutine restores it.
-        originalPosition = Camera.main.transform.position;
-        originalRotation = Camera.main.transform.rotation;
+        Transform cameraTransform = Camera.main.transform;
+        originalPosition = cameraTransform.position;
+        originalRotation = cameraTransform.rotation;
         sound = AudioUtils.PlaySFXSound(AudioUtils.SoundType.MODIFIER_QUAKE);
         behaviour.StartCoroutine(ShakeCamera());
+    }
+
+    /// <summary>
+    /// True while the throw is still in flight, i.e. the level is Playing or BallBouncedOnce.
+    /// </summary>
+    private static bool IsQuakeActive()
+    {
+        Level.GameState state = Level.getInstance().LevelState;
+        return state == Level.GameState.Playing || state == Level.GameState.BallBouncedOnce;
     }
 
     private IEnumerator ShakeCamera()
@@ -58,39 +68,56 @@
         LoggingUtils.Log("Shake camera getting called");
         // If the state has already moved on when the coroutine starts, the loop is skipped and the
         // camera is restored at once.
-        while (Level.getInstance().LevelState == Level.GameState.Playing || 
-               Level.getInstance().LevelState == Level.GameState.BallBouncedOnce)
+        while (IsQuakeActive())
         {
             // Compares against FreezeModifier.AdjustedTimeScale (0.01), so the shake pauses while
-            // time is frozen.
-            if (Time.timeScale == FreezeModifier.AdjustedTimeScale) 
+            // time is frozen; the wait below still runs so the freeze is polled at the same rate.
+            if (Time.timeScale != FreezeModifier.AdjustedTimeScale)
             {
-                yield return new WaitForSeconds(Time.fixedDeltaTime * 2);
+                ApplyRandomShake();
             }
-            else
-            {
-                Camera.main.transform.position = originalPosition
-                    + Random.insideUnitSphere * currentShake;
-                // Each quaternion component is nudged by up to 0.01 × 0.01 × 40 = ±0.004, or ±0.02
-                // for y, giving a small wobble around the saved rotation.
-                Camera.main.transform.rotation =
-                    new Quaternion(originalRotation.x
-                        + Random.Range(-currentShake,currentShake)
-                        * SHAKE_INTENSITY * 40,
-                        originalRotation.y + Random.Range(-currentShake,currentShake)
-                        * SHAKE_INTENSITY * 200,
-                        originalRotation.z + Random.Range(-currentShake,currentShake)
-                        * SHAKE_INTENSITY * 40,
-                        originalRotation.w + Random.Range(-currentShake,currentShake)
-                        * SHAKE_INTENSITY * 40);
-                // WaitForSeconds counts scaled time, so a new offset is drawn every two fixed
-                // timesteps of game time.
-                yield return new WaitForSeconds(Time.fixedDeltaTime * 2);
-            }
+
+            // WaitForSeconds counts scaled time, so a new offset is drawn every two fixed
+            // timesteps of game time.
+            yield return new WaitForSeconds(Time.fixedDeltaTime * 2);
         }
 
-        Camera.main.transform.position = originalPosition;
-        Camera.main.transform.rotation = originalRotation;
+        EndQuake();
+    }
+
+    /// <summary>
+    /// Moves the camera to a random pose around the one saved when the throw started.
+    /// </summary>
+    private void ApplyRandomShake()
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.position = originalPosition + Random.insideUnitSphere * currentShake;
+        // Each quaternion component is nudged by up to 0.01 × 0.01 × 40 = ±0.004, or ±0.02
+        // for y, giving a small wobble around the saved rotation. Arguments are evaluated left
+        // to right, so the random draws always come in x, y, z, w order.
+        cameraTransform.rotation = new Quaternion(
+            originalRotation.x + Jitter(40f),
+            originalRotation.y + Jitter(200f),
+            originalRotation.z + Jitter(40f),
+            originalRotation.w + Jitter(40f));
+    }
+
+    /// <summary>
+    /// A random offset in ±currentShake, scaled by SHAKE_INTENSITY and the given factor.
+    /// </summary>
+    private float Jitter(float scale)
+    {
+        return Random.Range(-currentShake, currentShake) * SHAKE_INTENSITY * scale;
+    }
+
+    /// <summary>
+    /// Puts the camera back on the saved pose and stops the quake sound.
+    /// </summary>
+    private void EndQuake()
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.position = originalPosition;
+        cameraTransform.rotation = originalRotation;
 
         if (sound != null)
         {
